When one of these file-based extension tests fails, the message says little about the cause. If the import run file is missing or empty, the test dies with a bare file-not-found or index error and does not say which step type was running or what landed in the temp folder. If the export bytes differ, the byte arrays come back without the encoding under test and in a form that is hard to compare against BOMs and multi-byte letters. Failures should name the step type or encoding, list the folder contents, and show the bytes as hex. No existing check may be weakened.

The test class gives each test its own temp folder, points MAUtils.MAFolder at it, and drives the extension the way the sync engine does. The import theory calls WriteImportFile and then asserts on `File.ReadAllLines(runFile)[0]`. The export theory calls ReadExportFile and compares `File.ReadAllBytes(Path.Combine(dir, "out.csv"))` against an expected byte array. Both checks are sound when things work. When they fail, the message does not help much.

Take the import case first. If WriteImportFile writes nothing, ReadAllLines throws FileNotFoundException. If it writes an empty file, the `[0]` index throws IndexOutOfRangeException. Neither message says which OperationType was running. Neither says whether the extension wrote a file under some other name in the folder, for example because it resolved the path differently. The second situation is the likely one when the MA folder handling goes wrong. So before reading the line, I assert that the file exists and that it has at least one line. Each assertion carries a message that names the step type and describes the folder. Assert.EndsWith already prints both strings, so it stays as it is and now reads from the `lines` array that has been checked.

The export case has the same missing-file problem, and out.csv is the file most likely to end up somewhere unexpected. The bigger gap is the byte comparison. For the UTF8 row the expected value is EF BB BF 69 64 C3 AB. If the extension wrote the letter without a BOM, the actual bytes would be 69 64 C3 AB. xUnit's array diff would show these as decimal values and would not say which encoding row was running. So I put an Assert.True ahead of the existing Assert.Equal. It compares with SequenceEqual and, on failure, gives a message like "Export Encoding=UTF8: expected EF BB BF 69 64 C3 AB, got 69 64 C3 AB". For ASCII the expected value shows as 69 64 3F, so a '?' substitution is easy to spot. The existing Assert.Equal(expected, actual) stays. Its check is unchanged and only repeated after the clearer one, so no check gets looser.

I considered injecting ITestOutputHelper and writing the folder contents to the test output. Its namespace differs between xUnit major versions, and the file imports nothing that shows which one is in use. Assert.True with a string message exists in both, and a message shows up right next to the failure, which is where it is needed. So all the diagnostics go into assertion messages, and the change needs no new import. System.Linq and System.IO are already imported for Select, SequenceEqual, Directory and FileInfo.

Two small helpers keep the messages consistent. DescribeFolder is an instance method because it reads the per-test `dir`. It lists each file name with its length in bytes, or says that the folder is empty. That tells apart "nothing was written", "an empty run file was written" and "the output went to a differently named file". Hex is static and joins the bytes as uppercase two-digit pairs separated by spaces, which matches how the hex bytes are written in the InlineData rows. The helpers go after the constructor and at the end of the class, so the test bodies stay short.

As an example, suppose the Delta import wrote nothing. Today the test fails with a FileNotFoundException on run.txt. With the new checks, it fails on "WriteImportFile did not write …run.txt for Delta. The folder … is empty." Suppose instead the extension wrote run.txt with zero lines. Today that is an IndexOutOfRangeException. Now the message says the run file for Delta is empty and lists "run.txt (0 bytes)". When everything passes, the new assertions hold and the results are exactly what they are today.

The header comment describes what the tests do. I add one sentence saying that failures list the folder and show bytes in hex, so a reader knows to look there instead of opening the temp directory. The GlobalPage test compares names with Assert.Equal, which already prints both sequences, so it needs nothing.

One edge case is the export path. I compute it once as `outFile` and use it for both the existence check and the read, so the message and the assertion cannot refer to different files. DescribeFolder uses only Directory.GetFiles on the top level, which is where the bare file names in the settings resolve. Nothing outside the test class changes, and no parameters or expected values change.

@@ -3,6 +3,8 @@
  * Global parameters, writing an import run file that names the configured import file, and
  * re-encoding export run text into the configured export file. Each test gets a new temporary
  * folder, assigned to MAUtils.MAFolder, so the bare file names in the settings resolve inside it.
+ * When a file is missing or its bytes differ, the failure message lists the folder's files and
+ * shows the bytes in hex, so a failure can be read without opening the temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,16 @@
             MAUtils.MAFolder = dir;
         }
 
+        /// <summary>
+        /// Lists the files in the test's folder with their sizes, so a failure message shows what
+        /// the extension wrote and under which names.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            var files = Directory.GetFiles(dir).Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)").ToArray();
+            return files.Length == 0 ? $"The folder {dir} is empty." : $"The folder {dir} holds: {string.Join(", ", files)}.";
+        }
+
         [Fact]
         public void GlobalPageOffersTheFilesAndEncoding()
         {
@@ -50,9 +62,13 @@
 
             ma.WriteImportFile(config, Schema.Create(), new WriteImportFileRunStep(runFile, type));
 
+            Assert.True(File.Exists(runFile), $"WriteImportFile did not write {runFile} for {type}. {DescribeFolder()}");
+            string[] lines = File.ReadAllLines(runFile);
+            Assert.True(lines.Length > 0, $"The run file for {type} is empty. {DescribeFolder()}");
+
             // Only the end of the first line is compared, so the test still passes if a path is
             // written in front of the file name.
-            Assert.EndsWith(expected, File.ReadAllLines(runFile)[0]);
+            Assert.EndsWith(expected, lines[0]);
         }
 
         [Theory]
@@ -70,7 +86,19 @@
 
             ma.ReadExportFile(config, Schema.Create(), new ReadExportFileRunStep(runFile));
 
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "out.csv")));
+            string outFile = Path.Combine(dir, "out.csv");
+            Assert.True(File.Exists(outFile), $"ReadExportFile did not write {outFile} for {encoding}. {DescribeFolder()}");
+            byte[] actual = File.ReadAllBytes(outFile);
+            Assert.True(expected.SequenceEqual(actual), $"Export Encoding={encoding}: expected {Hex(expected)}, got {Hex(actual)}");
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Writes bytes as space-separated hex pairs, the form in which the encodings are compared.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
     }
 }
